Applying the power management options stops at the first item that fails. If the hibernation item throws, the USB, video playback, brightness and password items are never applied. The password item, which is the only one that fills in the global power policy, always runs last, so any earlier failure means the policy never gets its password setting. A single faulty setting therefore silently drops every setting after it. Every item should be attempted every time, and the caller should still be told about a failure with the same exception it gets today.

Today `Apply` is six calls in a row: `beepPowerCtl.Apply()`, `hibernation.Apply()`, `alwaysOnUSB.Apply()`, `videoPlayback.Apply()`, `dynamicBrightness.Apply()`, and finally `requirePassword.Apply(gpp)`. There is no protection between them. An exception from any call leaves `Apply` at once, and every call after it is skipped. The comment above the calls stresses that the password item runs last "so it is applied after all the others". That ordering is exactly what makes it the most exposed item: whichever of the other five fails, the password item is the one guaranteed to be lost.

This matters more for the password item than for the others, because it is the only one that writes into the `_GLOBAL_POWER_POLICY` the caller passes in. A failure in, say, the video playback item has nothing to do with the lock-on-resume setting. Even so, it leaves the structure without that setting, and the brightness setting the user chose is never pushed either. The items are independent, so one of them failing should not decide whether the others take effect.

Take a concrete case. Suppose `hibernation.Apply()` throws an `InvalidOperationException`. Under the present lines the beep item has been applied and then `Apply` stops: `alwaysOnUSB`, `videoPlayback`, `dynamicBrightness` and `requirePassword` are never called, `gpp` is not touched by the password item, and the caller sees the `InvalidOperationException`. Under the new lines all four remaining items still run, `requirePassword.Apply(gpp)` fills in its part of the policy, and the caller then sees the very same `InvalidOperationException` object.

I want to keep the caller's view of failure unchanged, apart from the extra work done before it surfaces. Whatever catches exceptions from `Apply` today should still get an exception of the same type and message when something goes wrong. So I won't swallow errors or return a status. I also won't wrap them in a new aggregate type, because that would change what existing catch blocks match. My plan is to remember the first exception, keep going, and throw that same exception once all six items have been tried. If nothing fails, `Apply` returns normally exactly as now.

There is one cost to rethrowing a stored exception object with `throw firstError;`: its stack trace is reset to the rethrow point inside `Apply`. A framework facility could preserve the original trace, but I'm not sure which framework version this project targets, and the file uses nothing beyond `System`. I accept the shorter trace. The exception type, message and inner exception still identify the failing item's problem.

If several items fail, only the first failure is rethrown and the later ones are dropped. For example, if both hibernation and video playback throw, the caller sees the hibernation exception. That matches what the caller would have seen before, where the first failure was the only one ever reached. Nothing is reported that wasn't reported before; the only difference is that later items now get their chance to run.

I considered writing a small helper that takes a delegate per item, to cut down the repetition. The password item takes a pointer, though, and capturing a pointer inside a delegate in an unsafe method is awkward. Depending on the language version the project builds with, a delegate-based helper might also not be available for the no-argument case. Six explicit try/catch blocks are plainer, match the brace style of the file, and keep each call visibly in its slot in the fixed order. The order itself stays exactly as it is: beep, hibernation, USB, video playback, brightness, password.

The catch clauses catch `Exception`. That is broad, but it matches the intent that any single item's failure must not stop the rest. Since the first such exception is rethrown, nothing is hidden from the caller. If the password item itself is the one that fails, the other five have already run, as they did before, and its exception is thrown at the end unless an earlier item already failed.

`ToGlobalPowerSettings` only forwards to the password item, so there is no chain to break there, and I leave it alone. The constructor, the properties and `Dispose` are not involved. `GlobalPowerSettingInformer` only constructs the options and reads or refreshes `BeepPowerCtl`, so nothing it uses changes. Whoever calls `Apply` probably still treats an exception as failure and may choose not to commit the policy. That remains its decision; the individually applied items simply no longer depend on their neighbours.

Two comments become false and need mending. The header comment says only that `Apply` pushes every item in a fixed order; it should also say that every item is attempted even when an earlier one fails, and that the first failure is rethrown afterwards. The comment inside `Apply` claims the password item is applied after all the others, which is only true when nothing fails. I'll rewrite it to describe the attempt-all behaviour and why the password setting still reaches the policy structure.

A test should use items where one, say hibernation, is made to throw. It should check that the remaining items' `Apply` methods are still invoked, that the password item still receives the `gpp` pointer, and that `Apply` throws the same exception instance. A second case with two failing items should confirm that the earlier failure is the one rethrown. A third, with no failures, should confirm `Apply` completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups six power management items, each created once in the constructor and exposed through a
- * read-only property. Apply pushes every item in a fixed order, and only the password item
- * receives the global power policy pointer. ToGlobalPowerSettings likewise forwards the pointer to
+ * read-only property. Apply pushes every item in a fixed order, attempting each one even when an
+ * earlier item fails and rethrowing the first failure once all have been tried. Only the password
+ * item receives the global power policy pointer. ToGlobalPowerSettings likewise forwards the pointer to
  * the password item alone.
  */
 using System;
@@ -13,14 +14,62 @@
         internal unsafe void Apply(_GLOBAL_POWER_POLICY* gpp)
         {
             // The five items that take no arguments run first: beep, hibernation, USB, video
-            // playback, then brightness. The password item runs last, so it is applied after all
-            // the others.
-            beepPowerCtl.Apply();
-            hibernation.Apply();
-            alwaysOnUSB.Apply();
-            videoPlayback.Apply();
-            dynamicBrightness.Apply();
-            requirePassword.Apply(gpp);
+            // playback, then brightness. The password item runs last. A failing item does not
+            // stop the ones after it, so the password setting still reaches the policy structure;
+            // the first failure is remembered and rethrown once every item has been tried.
+            Exception firstError = null;
+            try
+            {
+                beepPowerCtl.Apply();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            try
+            {
+                hibernation.Apply();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            try
+            {
+                alwaysOnUSB.Apply();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            try
+            {
+                videoPlayback.Apply();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            try
+            {
+                dynamicBrightness.Apply();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            try
+            {
+                requirePassword.Apply(gpp);
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
         /// <summary>
         /// Of the six items, only the password item contributes to the policy structure here; the
